Errors that concern the whole object are handled unevenly. INotifyDataErrorInfo lets a null or empty property name stand for them, but adding an error with a null name throws, asking for errors with null always gives nothing, and removing errors with an empty name wipes every property's errors too. A view can then show an invalid object as clean, or lose messages that still apply. Treat null and empty alike as "the whole object" when adding, removing and getting errors. Removal by such a name must touch only object-level errors. Real property names behave as they do today.

INotifyDataErrorInfo has two levels of error: those tied to one property, and those that belong to the object as a whole. For the second level the interface accepts either null or an empty string as the property name. This class stores everything in one map from property name to messages, and each method treats those two special names in its own way. That is the cause of the problem: there is no single idea here of what "no particular property" means.

AddError passes the name straight to Errors.ContainsKey. A Dictionary rejects a null key, so AddError(null, "Layers overlap") throws ArgumentNullException before anything is stored. The same call with an empty name succeeds and files the message under the empty key. GetErrors has the matching gap on the reading side. With that message stored under the empty key, GetErrors("") returns it, while GetErrors(null) takes the early exit and returns an empty sequence. A view that asks with null is told that nothing is wrong, even though the map is not empty and HasErrors therefore says true.

RemoveError is the most harmful of the three. It picks keys with i.Contains(propertyName), and every string contains the empty string. Take a map with one message under "Name" and one under "Thickness". RemoveError("") today selects both, removes both and calls OnErrorsChanged for each, so two messages that still apply vanish and HasErrors turns false. RemoveError(null) on the same map throws, because Contains does not accept null; on an empty map it does nothing, since the predicate never runs. A mistake of that kind could stay hidden for as long as the object happens to be valid.

I want one rule applied at the three entry points: null and empty both mean the empty key. A small private helper turns the incoming name into the key, and AddError, RemoveError and GetErrors all go through it. The empty string has to be the stored form because the dictionary cannot hold null, and it is also the form under which such errors are already filed when a caller passes an empty name. Nothing about existing entries needs to move.

For AddError and GetErrors the helper is enough. For RemoveError it is not, because normalising null to empty would only turn the exception into the full wipe. So that method gets a separate branch: when the key has length zero it removes exactly that entry and raises the change only if something was really there. On the map with "Name" and "Thickness", RemoveError("") now leaves both alone and raises nothing. If a message also sits under the empty key, only that one goes, with a single OnErrorsChanged carrying the empty name.

I could reject null with an argument exception in all three methods, but that would go against the interface, which gives null a meaning. I could also replace the substring match with an exact one, and then the empty name would need no branch. I leave that alone: the comment in RemoveError states the substring behaviour openly, down to "Name" also removing "DisplayName" and "LayerName", so callers probably lean on it. Changing it would be a different decision with a wider effect. A nonempty name can never match the empty key either, so the existing loop does not disturb object-level errors.

The event side stays coherent. After AddError(null, "Layers overlap"), OnErrorsChanged receives the empty string and not null, so a listener sees one consistent name for object-level changes whichever form the caller used. Adding the same message once with null and once with an empty name yields one entry and one event, because both reach the same list and the duplicate check ignores the second. The comment in ClearErrors says that it leaves an entry under the empty key in place; I keep that, and it is one more reason for RemoveError to be able to take away just that entry.

What callers can notice is limited to the two special names. AddError and RemoveError stop throwing for null, GetErrors(null) starts to return object-level messages, and RemoveError("") stops clearing the properties. The last one deserves a search through the rest of the program before this goes in: any code that uses an empty name as a shorthand for "reset everything" would need another way to do so.

Tests should pin the pairs. Add with null and read with both null and empty, expecting the same single message each time. Remove with null and with empty while "Name" also has an error, expecting "Name" to survive and one event with the empty name. Remove with an empty name when no object-level error exists, expecting no event. Finally, keep a case where RemoveError("Name") still clears "DisplayName" but not the object-level message, so the existing matching is held in place.

@@ -3,6 +3,9 @@
  * data-bound views. AddError, RemoveError and ClearErrors all change the shared Errors map, and
  * each change goes through OnErrorsChanged, which raises ErrorsChanged and then a property-changed
  * notification.
+ *
+ * Errors about the object as a whole, and not about one property, are kept under the empty key. A
+ * null or empty property name means that key in AddError, RemoveError and GetErrors alike.
  */
 using System;
 using System.Collections;
@@ -31,23 +34,40 @@
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
+        /// <summary>
+        /// Adds an error for one property, or for the whole object when the name is null or empty.
+        /// </summary>
         protected internal void AddError(string propertyName, string error)
         {
-            if (!Errors.ContainsKey(propertyName))
+            var key = ToErrorKey(propertyName);
+            if (!Errors.ContainsKey(key))
             {
-                Errors[propertyName] = new List<string>();
+                Errors[key] = new List<string>();
             }
             // A repeated message for the same property is ignored and raises no event.
-            if (!Errors[propertyName].Contains(error))
+            if (!Errors[key].Contains(error))
             {
-                Errors[propertyName].Add(error);
-                OnErrorsChanged(propertyName);
+                Errors[key].Add(error);
+                OnErrorsChanged(key);
             }
         }
 
+        /// <summary>
+        /// Removes the errors of every property whose name contains the given text. A null or empty
+        /// name removes only the errors of the whole object.
+        /// </summary>
         internal void RemoveError(string e)
         {
-            var propertyName = e;
+            var propertyName = ToErrorKey(e);
+            // Every string contains the empty one, so the match below would remove all errors.
+            if (propertyName.Length == 0)
+            {
+                if (Errors.Remove(propertyName))
+                {
+                    OnErrorsChanged(propertyName);
+                }
+                return;
+            }
             // Matches by substring, so "Name" also removes "DisplayName" and "LayerName"; the
             // ToList copy lets keys be removed during the loop.
             foreach (var i in Errors.Keys.Where(i => i.Contains(propertyName)).ToList())
@@ -57,13 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the errors of one property, or those of the whole object when the name is null
+        /// or empty, as INotifyDataErrorInfo defines it.
+        /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
-            if (propertyName == null || !Errors.ContainsKey(propertyName))
+            var key = ToErrorKey(propertyName);
+            if (!Errors.ContainsKey(key))
             {
                 return Enumerable.Empty<string>();
             }
-            IEnumerable<string> deProftNetDiff = Errors[propertyName];
+            IEnumerable<string> deProftNetDiff = Errors[key];
             return deProftNetDiff;
         }
 
@@ -71,6 +96,15 @@
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
             OnPropertyChanged("");
+        }
+
+        /// <summary>
+        /// Gives the key in Errors for a property name. INotifyDataErrorInfo allows both null and
+        /// empty for errors of the whole object, and a dictionary cannot hold a null key.
+        /// </summary>
+        private static string ToErrorKey(string propertyName)
+        {
+            return propertyName ?? string.Empty;
         }
 
         protected void ClearErrors()
